Changing the format string of an already-assigned integer or dual-integer display value has no visible effect. The cached text keeps the old format until the number itself changes. Changing the format should reformat the current number(s) right away, so relabelled counters never show stale text.

Both `IntValue` and `DualIntValue` cache their formatted text in `stringValue`. They only rebuild it when a new number differs from the stored one, or when nothing has been cached yet. `FormatValue` is a plain auto-property, so assigning it changes nothing in the cache. Take an `IntValue` holding 5 that shows "5". Switching its format to "x{0}" still leaves `StringValue` at "5". Assigning `Value = 5` again does not help either, because the number is unchanged and the cache is non-null. Callers today set the format before the first value, so they never hit this. Any code that relabels a counter at runtime would show stale text.

I see two ways to fix it. One is to null the cache in the `FormatValue` setter and let the next value assignment rebuild it. That leaves `StringValue` null until the caller happens to assign a value, and for a repeated equal number it only works because of the null check. The better way is to keep a backing field, and when the cache already exists, clear it and re-run the existing path. For `IntValue` that means calling `Value = this.value`. For `DualIntValue` it means calling `SetValues(value1, value2)`. This reuses the 0–100 lookup into `Globals.UserInterfaceManager.numbers` for the default format and `String.Format` otherwise, so the formatting logic stays in one place.

The constructors assign `FormatValue` while `stringValue` is still null. The new setter then only stores the format and formats nothing. So constructing these objects still does not touch `Globals`, and the first value assignment behaves exactly as today. Setting a format again after values exist now produces the new text immediately. An invalid or null format therefore fails at that point rather than at the next value change. A test should check three things: an `IntValue` set to 5 and then given "x{0}" reads "x5", a `DualIntValue` holding 2 and 7 and then given "Page {0} of {1}" reads "Page 2 of 7", and a freshly built object still has a null `StringValue`.

@@ -54,13 +54,25 @@
             }
         }
 
+        private string formatValue;
+
         /// <summary>
-        /// The format string for this value.
+        /// The format string for this value. Changing it reformats
+        /// the current value if one has already been assigned.
         /// </summary>
         public string FormatValue
         {
-            get;
-            set;
+            get { return formatValue; }
+            set
+            {
+                formatValue = value;
+
+                if (stringValue != null)
+                {
+                    stringValue = null;
+                    Value = this.value;
+                }
+            }
         }
 
         /// <summary>
@@ -119,13 +131,25 @@
             FormatValue = "{0:#,##0}/{1:#,##0}";
         }
 
+        private string formatValue;
+
         /// <summary>
-        /// The format string for this value.
+        /// The format string for this value. Changing it reformats
+        /// the current values if they have already been set.
         /// </summary>
         public string FormatValue
         {
-            get;
-            set;
+            get { return formatValue; }
+            set
+            {
+                formatValue = value;
+
+                if (stringValue != null)
+                {
+                    stringValue = null;
+                    SetValues(value1, value2);
+                }
+            }
         }
 
         /// <summary>
